The dodgeball does not follow the game's time multiplier consistently. When time is slowed to half, a popped ball never finishes its dead countdown and so never gets back to its owner. WEB and TANK balls keep flying at full speed whatever the multiplier is, while a FLARE ball changes speed but its leg counter does not, so its legs come out too short or too long. Every ball should slow down, speed up or hold still with the multiplier, for flight and countdown alike. Behaviour at normal speed must stay exactly as it is.

The ball works in ticks. ToMove counts down the units left in a leg while MOVING and the ticks left before REARM while DEAD, and FixedUpdate switches on STATE once per physics step. GameMaster.GM.TimeMulti is meant to stretch or squeeze that, but each part of the method treats it differently, and only at a value of 1 do they all agree.

The worst case is the dead countdown. It subtracts Mathf.RoundToInt(GameMaster.GM.TimeMulti) from ToMove. RoundToInt sends a half to the nearest even number, so 0.5 becomes 0, and anything lower becomes 0 too. ToMove then never reaches zero while the slowdown lasts, and REARM is not called. The owner probably waits on that return before it can throw again, so a long slowdown would silence it. Other values are merely wrong: 1.5 rounds to 2, so a countdown of 16 ends in 8 physics steps, as if time ran at double speed.

The FLARE branch has a different fault. It moves by XSPEED * TimeMulti but takes the unscaled XSPEED off ToMove. With XSPEED 4 and a leg of 8, ToMove goes 8, 4, 0 in two physics steps at any multiplier. At 0.5 the ball has covered 4 units by then, and at 2 it has covered 16. MovePrep is called when the leg ends, and its look ahead is probably sized to a leg of 8, so at double speed the ball can run past the stretch that was checked. The WEB comment describes MovePrep running every 4 ticks after 8 units on each axis, with no part for the multiplier, and the TANK step adds plain YSPEED and XSPEED. Those two ignore the slowdown altogether.

The obvious repair is to multiply every step and every countdown by TimeMulti and turn ToMove into a float. I don't want that, because of the TANK line: its result goes through PixelLock, which snaps to the grid. A step of half a unit would be snapped each time, and the ball could stick in place or jump a full unit, depending on how the snap rounds. Fractional legs would also leave balls between the positions where the wall checks now happen, and the arc would have to scale its vertical speed and its change of speed separately to keep its shape.

So I scale how often a tick happens and leave its size alone. FixedUpdate adds TimeMulti to a float, TimeBank, and runs one whole tick for each full unit held there, keeping the remainder. The existing state switch becomes the body of a private method, TICK, which knows nothing about the multiplier. The FLARE step becomes plain XSPEED, which now matches what ToMove loses, and the dead countdown drops by exactly one per tick. ToMove stays an int and every step stays whole, so PixelLock gets the same kind of input as it does at normal speed.

Working through 0.5: the bank reads 0.5, then 1.0, so a tick runs on every second physics step. A popped ball with 16 on ToMove reaches REARM after 32 physics steps, where today it never does. A FLARE leg takes four physics steps and covers 8 units instead of 4. At 2, two ticks run within one physics step, so the same leg takes one step, covers 8 units and calls MovePrep at its end. At 1, the bank fills and empties on every step, one tick runs, and the arithmetic is what it is now.

The loop needs a little care. REARM can run inside a tick, and at high multipliers there may be time left in the bank afterwards, so the loop tests STATE before each pass and stops once the ball is idle. I also return early when the ball is idle, otherwise the bank would grow between throws and be spent all at once on the next one. THROW sets the bank to zero, so a leftover fraction from one flight doesn't shift the first tick of the next. The owner calls THROW with its CHARACTER, and that signature doesn't change.

At a multiplier of 0 nothing is banked and the ball holds still in flight or in its countdown. That is a visible change for WEB and TANK, which fly on today, and it is what a stopped clock should mean. The cost is that slow motion is stepped: at 0.5 the FLARE ball moves 4 units every second physics step rather than 2 on each. I accept that for paths identical at every speed.

The comments need attention too, since they speak of ticks. Until now a tick has been a physics step; from here it is one call of TICK, so I say so on that method and reword the remarks beside the FLARE, WEB and TANK steps and the countdown.

A test should pin three things: at 1, position and ToMove match today's values step by step; at 0.5, a popped ball rearms after twice as many physics steps; and for each thrower, the positions visited at 0.5 and 2 follow the same path as at 1. A throw made after a fractional leftover is worth a case as well.

@@ -39,6 +39,11 @@
     /// Units left in the current leg while MOVING, and ticks left before REARM while DEAD.
     /// </summary>
     private int ToMove;
+    /// <summary>
+    /// Game time collected from TimeMulti but not yet spent on a tick. Below 1 between physics steps
+    /// while the ball is out.
+    /// </summary>
+    private float TimeBank;
     private STATUS STATE;
 
     private void Awake()
@@ -78,10 +83,37 @@
         SpriteRen.enabled= true;
         // The collider is on only while the ball is in flight; POP turns it off again.
         GetComponent<Collider2D>().enabled = true;
+        // A fraction left over from the last flight must not hurry the first tick of this one.
+        TimeBank = 0;
         STATE = STATUS.MOVING;
     }
 
+    /// <summary>
+    /// Turns game time into whole ticks: each physics step banks TimeMulti, and TICK runs once for
+    /// every full unit banked. At TimeMulti 1 that is one tick per physics step, at 0.5 one every
+    /// second step, at 2 two per step, and at 0 the ball holds still.
+    /// </summary>
     void FixedUpdate()
+    {
+        // No time is banked while the ball waits with its owner.
+        if (STATE == STATUS.IDLE)
+            return;
+
+        TimeBank += GameMaster.GM.TimeMulti;
+        // REARM can end the flight partway through, so STATE is checked before every tick.
+        while (TimeBank >= 1 && STATE != STATUS.IDLE)
+        {
+            TimeBank -= 1;
+            TICK();
+        }
+    }
+
+    /// <summary>
+    /// Advances the ball by one tick at normal speed. A tick in this file's comments is one call of
+    /// this method. Steps and countdowns in here are never scaled by TimeMulti, because FixedUpdate
+    /// already decides how often a tick happens.
+    /// </summary>
+    private void TICK()
     {
         switch(STATE)
         {
@@ -89,17 +121,16 @@
 				switch (THROWER)
                 {
                     case DODGEBALL_PLAYER.PLAYER.FLARE:
-                        // ToMove counts XSPEED per tick while the step is scaled by TimeMulti.
-                        // With TimeMulti at 1, a FLARE leg of 8 takes 2 ticks (8 → 4 → 0) and
-                        // covers 8 units.
+                        // ToMove and the position both change by XSPEED per tick, so a FLARE leg
+                        // of 8 takes 2 ticks (8 → 4 → 0) and covers 8 units at any TimeMulti.
                         ToMove -= Mathf.RoundToInt(XSPEED);
                         switch (DIR)
                         {
                             case MotherBrain.DIRECTION.LEFT:
-                                transform.position -= Vector3.right * (XSPEED * GameMaster.GM.TimeMulti);
+                                transform.position -= Vector3.right * XSPEED;
                                 break;
                             case MotherBrain.DIRECTION.RIGHT:
-                                transform.position += Vector3.right * (XSPEED * GameMaster.GM.TimeMulti);
+                                transform.position += Vector3.right * XSPEED;
                                 break;
                         }
                         if (ToMove <= 0)
@@ -107,7 +138,8 @@
                         break;
                     case DODGEBALL_PLAYER.PLAYER.WEB:
                         // With XSPEED 2 and a leg of 8, MovePrep runs every 4 ticks, after the
-                        // ball has moved 8 units on each axis.
+                        // ball has moved 8 units on each axis. TimeMulti changes how long those
+                        // ticks take, not the path.
                         ToMove -= Mathf.RoundToInt(XSPEED);
                         switch (DIR)
                         {
@@ -132,7 +164,8 @@
                         switch (DIR)
                         {
                             case MotherBrain.DIRECTION.LEFT:
-                                // PixelLock snaps the result to the grid. The horizontal step is
+                                // PixelLock snaps the result to the grid, so the step must not be
+                                // cut into fractions for slow motion. The horizontal step is
                                 // XSPEED, so with XSPEED 1 each 8-unit leg takes 8 ticks.
                                 transform.position = MotherBrain.MB.PixelLock(transform.position + Vector3.up * YSPEED - Vector3.right * XSPEED);
                                 break;
@@ -156,9 +189,9 @@
                 }
                 break;
             case STATUS.DEAD:
-                // The dead countdown falls by TimeMulti rounded to a whole number each tick. From
-                // POP's 16 with TimeMulti at 1, REARM runs on the 16th tick.
-                ToMove -= Mathf.RoundToInt(GameMaster.GM.TimeMulti);
+                // The dead countdown falls by one each tick. From POP's 16, REARM runs on the 16th
+                // tick, which is 32 physics steps later when TimeMulti is 0.5.
+                ToMove -= 1;
                 if (ToMove <= 0)
                     REARM();
                 break;
